The software-packages module writes its navigation key, "IpcSoftwarePackages", out by hand in six places in the code: at registration, in each subscription filter, and again inside the handlers. A comment even warns that renaming it in one place alone would stop refresh and reset from firing. The handlers also repeat a test that their subscriptions have already made.

The key should be stated once in the code, and each incoming state or message should be checked against it once. Behaviour must not change: same registered key, refresh on selection in project or portal, reset on unselect, other modules ignored.

The module registers its master view model under a string key, then listens for states and messages carrying the same string in AppModule. The literal "IpcSoftwarePackages" is spelled out six times in the code: once in the RegisterModule call, once in each of the two state filters, once in the messenger filter, once in the unselect handler and once in RefreshViewModel. Nothing ties these together except that they happen to match, and the comment above the registration admits as much.

The cost of a mismatch is what makes this worth fixing. These are plain string comparisons, so a typo or a half-finished rename compiles cleanly. If the registration changed and a filter did not, the screen would probably still be reachable through navigation but its view model would no longer refresh, with no exception pointing at the cause. A comment asking the next person to be careful is a weak defence when the language can hold the value in one place.

The second awkwardness is the double check. The messenger subscription only passes on messages whose AppModule equals the key, and then OnAppModuleUnselectedTechMessage compares the same property with the same literal before calling Reset. The selection side does the same thing by a longer route: OnModuleSelectedState only hands state.AppModule to RefreshViewModel, which compares it once more before calling Refresh. So one decision is made twice on each path, and a reader has to work out whether the second test guards against something the first one misses. It does not.

I want a private constant, ModuleKey, for the value and one small predicate, IsOwnModule, for the comparison. Registration uses the constant directly and all three filters call the predicate. A constant alone would already remove the rename hazard, but it would leave the same equality written out in every filter; with the predicate, the question of whether a notification belongs to this module has one answer in one place. The constant stays private because its only purpose is to keep this class consistent with itself.

With the filters owning the decision, the handlers can shrink to what they do: one resets the view model, the other refreshes it. RefreshViewModel then has no job left and goes away. I considered the opposite arrangement, dropping the filters and keeping the checks in the handlers, but that would deliver every module's notifications here only to be discarded. The existing comment at the messenger subscription says that messages about other modules never reach the handler, and I would rather keep that true.

I leave the shape of the subscriptions alone. The two state filters look ripe for a generic helper that subscribes for any selected state, but that would depend on whatever constraints Subscribe places on its type argument, and two short calls do not justify it. I also keep the cast to ApplicationModuleSelectedState inside the lambdas. It may look superfluous, but the filter's parameter type is decided by the state machine's interface, so removing the cast would be a separate question that still has to be checked there. IsOwnModule therefore takes the module name as a string, which suits both the states and the message.

Take a project selection whose AppModule is "IpcSoftwarePackages". Today the filter yields true, the handler calls RefreshViewModel, the second comparison yields true as well, and Refresh runs. Afterwards the filter yields true through IsOwnModule and the handler calls Refresh directly. Take an unselect message whose AppModule is "OtherModule": today the filter yields false and the handler is not invoked; afterwards IsOwnModule returns false and the result is the same. Only the number of comparisons on the matching path differs.

The edge cases hold up too. A null AppModule compares unequal to the key both now and later, so it is still ignored, and the comparison remains ordinal and case-sensitive. The one thing the inner checks could still have caught is a handler being called without going through its filter. Both handlers are private and are passed only to these subscriptions, so that would take a new call inside this class. I put a short comment above them saying that they rely on the filters, so anyone adding such a call knows what is expected.

Some wording has to move with the code. The warning about renaming the key in one place stops being true and should instead say that the filters test for the key registered there. The comment in the unselect handler about repeating the filter's test goes along with the test itself. Outside this class nothing needs to follow: the bootstrapper adds the module by its type, and neither the type name nor the constructor changes.

The class is marked ExcludeFromCodeCoverage, so I do not expect much testing around it. If a test is written, it should use substitutes for the navigation manager, state machine and messenger, and pin three things: the registered key is exactly "IpcSoftwarePackages", each captured filter accepts that value, and each rejects another name and null. Spelling the literal out in the test is deliberate, because it would then catch an accidental change to the constant.

@@ -30,6 +30,12 @@
     [ExcludeFromCodeCoverage]
     public class SoftwarePackagesConfiguratorModule : IModule
     {
+        /// <summary>
+        /// The key the master view model is registered under. Selected states and unselect messages
+        /// that concern this module carry the same key in AppModule.
+        /// </summary>
+        private const string ModuleKey = "IpcSoftwarePackages";
+
         private readonly ITstServiceWrapper _serviceWrapper;
         private readonly INavigationManager _navigationManager;
         private readonly IStateMachineClientApplication _stateMachineApplication;
@@ -82,10 +88,10 @@
                 _stateMachineBusiness,
                 _changeTrackingService);
 
-            // The same key string is used in every filter and handler check below, so renaming it
-            // in one place alone would stop refresh and reset from firing.
+            // The filters below test for the key registered here, so refresh and reset fire only
+            // for this module.
             _navigationManager.RegisterModule(
-                "IpcSoftwarePackages",
+                ModuleKey,
                 _softwarePackagesConfiguratorMasterViewModel);
 
             // The filter casts each incoming state to the shared base type
@@ -93,43 +99,37 @@
             // handler because the project and portal states carry the same module information.
             _stateMachineApplication.Subscribe<ModuleInProjectSelectedState>(
                 OnModuleSelectedState,
-                state => ((ApplicationModuleSelectedState)state).AppModule == "IpcSoftwarePackages");
+                state => IsOwnModule(((ApplicationModuleSelectedState)state).AppModule));
 
             _stateMachineApplication.Subscribe<ModuleInPortalSelectedState>(
                 OnModuleSelectedState,
-                state => ((ApplicationModuleSelectedState)state).AppModule == "IpcSoftwarePackages");
+                state => IsOwnModule(((ApplicationModuleSelectedState)state).AppModule));
 
             // Filtering on AppModule means messages about other modules never reach the handler.
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(
                 OnAppModuleUnselectedTechMessage,
-                message => message.AppModule == "IpcSoftwarePackages");
+                message => IsOwnModule(message.AppModule));
         }
 
+        // The two handlers below rely on the subscription filters in Initialize: they run only for
+        // this module and do not test the key again.
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            // Repeats the key test from the subscription filter, so a call with any other module
-            // name leaves the view model untouched.
-            if (message.AppModule == "IpcSoftwarePackages")
-            {
-                _softwarePackagesConfiguratorMasterViewModel.Reset();
-            }
+            _softwarePackagesConfiguratorMasterViewModel.Reset();
         }
 
         private void OnModuleSelectedState(ApplicationModuleSelectedState state)
         {
-            RefreshViewModel(state.AppModule);
+            _softwarePackagesConfiguratorMasterViewModel.Refresh();
         }
 
         /// <summary>
-        /// Refresh runs only for the matching key, so the master view model reloads only when this
-        /// module becomes the selected one.
+        /// The single test for whether a state or message concerns this module. Every subscription
+        /// filter uses it, so the view model reacts only to its own key.
         /// </summary>
-        private void RefreshViewModel(string appModule)
+        private static bool IsOwnModule(string appModule)
         {
-            if (appModule == "IpcSoftwarePackages")
-            {
-                _softwarePackagesConfiguratorMasterViewModel.Refresh();
-            }
+            return appModule == ModuleKey;
         }
     }
 }
